Entries gathered in `UisSorter` can only be sorted one way: by `Ordinal`, with the string key as tie-breaker. That suits the normal listing, but not looking an entry up by key, nor reviewing which strings have been customised, since those stay scattered among untouched ones. Internal callers should be able to ask for two further arrangements: alphabetical by key, with equal keys in ordinal order, and customised entries ahead of those still at their default, with each group in today's order. Sorting without asking for anything must give exactly the order it gives now.

`UisSorter` implements `IComparable`, and its `CompareTo` is the only ordering on offer. It returns -1 or 1 as soon as the two `Ordinal` values differ, and only when they are equal does it look at `StrKey`, through a case-sensitive `string.Compare` with the invariant culture. Nothing in that method lets a caller influence the result, so anyone who wants another arrangement has to write a comparison outside the class and repeat its rules there.

Two other arrangements follow naturally from what an entry holds. The key is already used as a tie-breaker, so sorting by key first only means promoting it. The other comes from the fact that a `UIString` keeps its current value next to the default and reports through `IsDefault` whether they agree. Somebody checking which texts have been customised wants those at the top, and today they are spread out wherever their ordinals happen to put them.

My first thought is a settable order on each `UisSorter`, but that goes wrong quickly. The order would then belong to an item and not to the sort, and one array could hold items with different orders. Comparing the first with the second could then disagree with comparing the second with the first, and `Array.Sort` gives no useful guarantee when that happens. A static setting avoids the mixture but leaks one caller's choice into everybody else's sort. The order belongs to the sort operation, so I want a separate comparer object that is handed to it.

The comparer implements the non-generic `IComparer`, which matches the non-generic `IComparable` that `UisSorter` already uses and works with both `Array.Sort` and `ArrayList.Sort`. That needs `System.Collections`, which becomes an import. I call the comparer `UisComparer` and give it a `UisSortOrder` with the members `Ordinal`, `Key` and `ChangedFirst`. Including `Ordinal` means a caller that holds its order in a variable does not need a special branch for the normal case.

The rules themselves should stay in `UisSorter` and exist only once. So I let `CompareTo` keep its type check and then hand over to a new `CompareBy` with `UisSortOrder.Ordinal`. `CompareBy` deals with whatever the chosen order puts first, and then falls through to the existing ordinal comparison and the key comparison after it. With `Ordinal` neither of the leading conditions applies, so the natural sort goes through the same ordinal tests and the same `string.Compare` arguments as before, and its order cannot shift.

The key comparison is now needed in two spots, as the leading criterion for `Key` and as the final tie-breaker, so I move the `string.Compare` call into a small private `CompareKeys`. That way the culture and the case sensitivity cannot drift apart between the orders. In `Key` order, two equal keys go on to the ordinal comparison; if the ordinals agree as well, the last key comparison simply gives zero again, which is right for entries that tie on everything.

Take three entries: key "b" with ordinal 2, key "c" with ordinal 1 and key "a" with ordinal 2. A test in the program sets up just these and relies on the "c" entry coming first. Under the present lines "c" against "a" compares 1 with 2 and returns -1, while "b" against "a" ties on 2 and gets a positive result from the keys, so the order is c, a, b. Under the new lines a plain sort still gives c, a, b. With `UisSortOrder.Key`, "c" against "a" is decided by the keys and comes out positive, so the order is a, b, c.

Now suppose the value of the "b" entry is reassigned to something other than its default. The present comparison never consults `IsDefault`, so the result remains c, a, b, with the customised entry last. With `ChangedFirst`, "b" against "c" finds that the two `IsDefault` values differ and returns -1 because "b" is the changed one. The remaining two are both at their default, fall through to the ordinals and keep c before a. The outcome is b, c, a.

`ChangedFirst` reads `IsDefault` when the comparison runs, not when the sorter is built. That is what I want, because a value may well be reassigned or reset between gathering the entries and sorting them. It does mean that values must not change while a sort is in progress, but such a sort would be running against moving data anyway. If all entries are at their default, or all are changed, the condition never fires and the result is simply the ordinal order.

`CompareTo` treats anything that is not a `UisSorter` as sorting before the entry, by returning 1. The comparer has to keep to that rule, and since either argument may be the odd one, it needs the mirrored case too: a foreign left side gives -1, a foreign right side gives 1, and two foreign values give 0. Without that last case two such values would each claim to precede the other.

Some comments need care. The one above the final return says that the ordinal decides first, which no longer holds for every order passing through that spot, so it has to say that the chosen order may already have settled the matter. The summary at the top describes only the ordinal sort and should mention the comparer. A short remark on `CompareTo` helps as well, so that a reader knows it is the order used when no comparer is supplied.

Tests should pin down the plain sort of the three entries as c, a, b, both without a comparer and with one set to `Ordinal`. They should check a, b, c for `Key`, and b, c, a for `ChangedFirst` once the "b" value is altered, returning to c, a, b after `Reset`. Two entries with the same key and ordinals 2 and 1 should come out with 1 first in `Key` order. A null next to an entry should sort ahead of it in every order, whichever side it is passed on.

@@ -1,10 +1,12 @@
 /*
  * Holds UI string entries. UIString keeps the current value next to the default it was created
  * with, and IsDefault and Reset compare against or restore that default. UisSorter orders entries
- * by Ordinal, then by string key. UIStringsItemEventArgs hands a key, value, default flag and
+ * by Ordinal, then by string key; UisComparer can sort them by key or with changed values first
+ * instead. UIStringsItemEventArgs hands a key, value, default flag and
  * description to event handlers as read-only properties.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -37,6 +39,17 @@
 		}
 	}
 
+	// The orders in which a set of UisSorter entries can be arranged.
+	internal enum UisSortOrder
+	{
+		// By Ordinal, then by StrKey.
+		Ordinal,
+		// By StrKey, then by Ordinal.
+		Key,
+		// Entries whose Value differs from the default first, each group in Ordinal order.
+		ChangedFirst
+	}
+
 	// A small class to gather pieces of the UIString collection we'll
 	// have to sort before adding them back to the UIStrings class.
 	internal class UisSorter : IComparable
@@ -52,6 +65,7 @@
 			Uis = uis;
 		}
 
+		// The natural order, used when a sort is not given a UisComparer.
 		public int CompareTo(object obj)
 		{
 			UisSorter	uisorter = obj as UisSorter;
@@ -60,15 +74,62 @@
 			if (uisorter == null)
 				return 1; // I'm greater than whatever you're saying...
 
+			return CompareBy(uisorter, UisSortOrder.Ordinal);
+		}
+
+		public int CompareBy(UisSorter uisorter, UisSortOrder order)
+		{
+			if (order == UisSortOrder.ChangedFirst && Uis.IsDefault != uisorter.Uis.IsDefault)
+				return Uis.IsDefault ? 1 : -1;
+
+			if (order == UisSortOrder.Key)
+			{
+				int	byKey = CompareKeys(uisorter);
+				if (byKey != 0)
+					return byKey;
+			}
+
 			if (Uis.Ordinal < uisorter.Uis.Ordinal)
 				return -1;
 			if (Uis.Ordinal > uisorter.Uis.Ordinal)
 				return 1;
 
-			// Ordinal decides first. Equal ordinals fall back to a case-sensitive invariant
-			// compare of StrKey; for example, ordinals 2 and 2 with keys "a" and "b" give a
-			// negative result.
+			// Unless the requested order has settled it above, Ordinal decides first. Equal
+			// ordinals fall back to StrKey; for example, ordinals 2 and 2 with keys "a" and "b"
+			// give a negative result.
+			return CompareKeys(uisorter);
+		}
+
+		// Case-sensitive invariant compare of StrKey, shared by all orders.
+		private int CompareKeys(UisSorter uisorter)
+		{
 			return string.Compare(StrKey, uisorter.StrKey, false, System.Globalization.CultureInfo.InvariantCulture);
+		}
+	}
+
+	// Pass one of these to a sort to arrange UisSorter entries in a chosen order. The order
+	// belongs to the sort, not to the entries, so all entries are compared by the same rule.
+	internal class UisComparer : IComparer
+	{
+		private UisSortOrder	_order;
+
+		public UisComparer(UisSortOrder order)
+		{
+			_order = order;
+		}
+
+		public int Compare(object x, object y)
+		{
+			UisSorter	left = x as UisSorter;
+			UisSorter	right = y as UisSorter;
+
+			// As in UisSorter.CompareTo, anything that isn't a UisSorter sorts first.
+			if (left == null)
+				return right == null ? 0 : -1;
+			if (right == null)
+				return 1;
+
+			return left.CompareBy(right, _order);
 		}
 	}
 
